A file signature records a cached file's checksum, path, length and times, but it cannot say whether a file still matches what was recorded. Callers have to pull out single properties and compare them by hand, and the UTC times are easy to get wrong because they keep whatever kind the caller supplied. A signature should be able to report which of its five file facts differ from a given set. Unknown times must not count as changes, and an unknown checksum must never pass as a match. The saved JSON and existing members must stay as they are.

The class exists to say which file a cached copy came from, yet today it only stores that answer. The constructor copies five file facts, and the header describes IsFormatVersionDepreciated and ToString as the members computed from the stored properties. Neither takes a second set of facts, so the question a cache most wants answered, namely whether this file is still the recorded one, is left to whoever holds the signature.

I know that the file utility code deserializes an old signature, reads Md5Checksum from it and checks IsFormatVersionDepreciated, and that it builds a new signature from a checksum, path, length and two optional times. So the same five facts are at hand there both when a signature is written and, probably, when an old one is judged. A comparison taking those five facts in the constructor's order fits that flow without asking callers to gather anything new.

Comparing by hand looks trivial but has a trap that this code itself points out. The comment in the constructor says the dates keep whatever DateTimeKind the caller passed. The properties have Utc in their names, so a reader assumes plain subtraction or equality is safe. It is not, because DateTime comparison in .NET looks at ticks and ignores the kind. The class that knows about this quirk is the right place to deal with it.

A plain yes or no would be too thin. A file that was only touched has a new modification time and the same checksum, while a file that was moved has a new path and the same content. A cache may want to keep its copy in the first case and rewrite only the signature in the second. I therefore return a flags enum, FileSignatureDifferences, with one bit per file fact and None for a full match, and let the caller decide which bits matter.

Overriding Equals is the obvious alternative, and I reject it. It could return only a boolean, and it would raise the question of whether ObjectId takes part, since that belongs to the signature and not to the file. It would also quietly change how existing instances behave in collections and comparisons. A separate method named FindDifferences leaves all of that alone and states its purpose at the call site.

I also considered accepting a second FileSignature as the argument. Building one just to ask a question stamps a fresh identifier and reads the log-on name for no benefit, so I take the raw facts instead. A caller that already holds two signatures can pass the second one's five properties. For the same reason I do not open the file or compute a checksum here: the property does not say how the checksum text is encoded, and guessing could produce a mismatch on every file.

That uncertainty also settles how checksums are compared. Ignoring letter case would suit hexadecimal text but would be wrong for an encoding where case carries meaning, so I compare with StringComparison.Ordinal and say so on Md5Checksum. If both values come from the same producer, which is probably the case here, exact comparison costs nothing. Paths are compared the same way, so two spellings of one path that differ only in case are reported as different, and two null paths count as equal.

Missing values need more care. The constructor copies its arguments unchecked, so a signature can hold a null checksum. Two null checksums are equal as strings, but they prove nothing about the content, and calling that a match would let a stale copy pass. I treat a null or empty given checksum as a difference straight away. If only the stored one is missing, the ordinal comparison against a real value already fails, so both sides are covered by a single condition.

Times go the other way. They are nullable because a source may not supply them, and an absent time says nothing about whether the file changed. If I reported a difference whenever one side is null, a signature written without dates would look outdated on every check. So an unknown time on either side is skipped, while the checksum and length still guard the content. The method's summary spells out both rules, since the asymmetry is deliberate.

Precision is the remaining question for times. File systems and the headers of web responses keep different fractions of a second, and a saved time may have passed through either. I count two times as different only when they are at least one second apart. Take a recorded modification time of 10:00:00.400 UTC and a current one of 10:00:00 UTC. Checked by hand with today's members, the inequality operator says they differ; with the new method the gap is 0.4 seconds and LastModifiedTime stays clear. At 10:00:01.400 the gap is exactly one second and the bit is set.

The kind matters in a second example. Suppose the recorded creation time is 12:00 UTC and the caller passes 14:00 with DateTimeKind.Local on a machine two hours ahead of UTC. Those are the same moment, but subtracting the raw values gives two hours. The new helper converts a Local value first, the gap becomes zero, and CreationTime is not reported. An Unspecified value is taken as UTC, because the parameter and property names promise UTC; calling ToUniversalTime on it would wrongly treat it as local time.

I keep this conversion inside the comparison and do not normalise in the constructor. Converting on the way in would change the values the properties return and could change the date text in the saved JSON, which existing signatures and their readers may depend on. The constructor comment only gains a remark that FindDifferences allows for the kind, so that nobody later takes the untouched storage for an oversight.

Nothing else has to move. A method is not a property, so neither JSON library writes it, and the tolerance is a private static field, which they also leave out by default. The format version stays at 1, since the stored shape is unchanged. The outdated format stays out of the result: callers already have IsFormatVersionDepreciated for that, and it describes the signature and not the file. The header comment gains a sentence, because it lists what is computed from the stored properties.

Tests should pin down each bit on its own, then a combination, for instance a new checksum and length giving 1 | 4, which is 5. They should cover identical facts giving None, null checksums on both sides giving Checksum, a null time on either side giving no time bit, and gaps just below and exactly at one second in both directions. A Local value and its UTC counterpart should match; on a machine running in UTC that case proves little, so it deserves a run in another zone.

@@ -6,7 +6,8 @@
  * empty file facts, so that a JSON reader can fill the properties afterwards. Each stored property
  * carries matching name and order attributes for Newtonsoft.Json and System.Text.Json, so both
  * libraries write the same field names in the same sequence. IsFormatVersionDepreciated and
- * ToString are computed from the stored properties and keep no state of their own.
+ * ToString are computed from the stored properties and keep no state of their own. FindDifferences
+ * holds the stored file facts against those of a given file and reports which of them differ.
  */
 using System;
 using System.Text;
@@ -20,6 +21,43 @@
 using JsonIgnoreAttributeNewtonsoft = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Draritix.Data;
+
+/// <summary>
+/// File facts in which a file can differ from its signature. The values can be combined.
+/// </summary>
+[Flags]
+public enum FileSignatureDifferences
+{
+    /// <summary>
+    /// No difference was found.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The checksums differ, or at least one of them is missing.
+    /// </summary>
+    Checksum = 1,
+
+    /// <summary>
+    /// The names or paths differ.
+    /// </summary>
+    FileNamePath = 2,
+
+    /// <summary>
+    /// The content lengths differ.
+    /// </summary>
+    ContentLength = 4,
+
+    /// <summary>
+    /// Both creation times are known and differ.
+    /// </summary>
+    CreationTime = 8,
+
+    /// <summary>
+    /// Both modification times are known and differ.
+    /// </summary>
+    LastModifiedTime = 16
+}
 
 /// <summary>
 /// Unique file signature based on checksum and file name.
@@ -31,6 +69,12 @@
     /// Format identifier.
     /// </summary>
     public const int FILE_SIGNATURE_FORMAT_VERSION = 1;
+
+    /// <summary>
+    /// Gap from which two file times count as different. Smaller gaps come from sources that keep
+    /// fewer fractions of a second.
+    /// </summary>
+    private static readonly TimeSpan FILE_TIME_TOLERANCE = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Empty constructor for serialization/deserialization.
@@ -60,7 +104,7 @@
     )
     {
         // The first five assignments copy the caller's file facts unchanged, and the dates keep
-        // whatever DateTimeKind the caller passed.
+        // whatever DateTimeKind the caller passed. FindDifferences allows for that when it compares.
         Md5Checksum = md5Checksum;
         FileNamePath = fileNamePath;
         ContentLength = contentLength;
@@ -120,7 +164,7 @@
     public int FormatVersion { get; set; }
 
     /// <summary>
-    /// MD5 checksum of the file content.
+    /// MD5 checksum of the file content. FindDifferences compares it exactly, including letter case.
     /// </summary>
     [JsonDocumentation("MD5 checksum of the file's content.", AvailableSince = "22.0")]
     [JsonProperty("Md5Checksum", Order = 20)]
@@ -178,6 +222,72 @@
             // version above the current one also gives false.
             return FormatVersion < FILE_SIGNATURE_FORMAT_VERSION;
         }
+    }
+
+    /// <summary>
+    /// Reports which facts of the given file differ from the ones stored in this signature. A
+    /// missing checksum on either side counts as a difference, a missing time does not.
+    /// </summary>
+    public FileSignatureDifferences FindDifferences(
+        string md5Checksum,
+        string fileNamePath,
+        int contentLength,
+        DateTime? creationDateTimeUtc,
+        DateTime? lastModifiedDateTimeUtc
+    )
+    {
+        FileSignatureDifferences differences = FileSignatureDifferences.None;
+
+        // Two missing checksums are equal as strings but say nothing about the content, so they
+        // must not pass as a match.
+        if (string.IsNullOrEmpty(md5Checksum) || !string.Equals(Md5Checksum, md5Checksum, StringComparison.Ordinal))
+        {
+            differences |= FileSignatureDifferences.Checksum;
+        }
+
+        if (!string.Equals(FileNamePath, fileNamePath, StringComparison.Ordinal))
+        {
+            differences |= FileSignatureDifferences.FileNamePath;
+        }
+
+        if (ContentLength != contentLength)
+        {
+            differences |= FileSignatureDifferences.ContentLength;
+        }
+
+        if (AreTimesDifferent(CreationDateTimeUtc, creationDateTimeUtc))
+        {
+            differences |= FileSignatureDifferences.CreationTime;
+        }
+
+        if (AreTimesDifferent(LastModifiedDateTimeUtc, lastModifiedDateTimeUtc))
+        {
+            differences |= FileSignatureDifferences.LastModifiedTime;
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Whether both times are known and at least the tolerance apart.
+    /// </summary>
+    private static bool AreTimesDifferent(DateTime? storedTime, DateTime? givenTime)
+    {
+        if (storedTime == null || givenTime == null)
+        {
+            return false;
+        }
+
+        TimeSpan gap = ConvertToUtc(storedTime.Value) - ConvertToUtc(givenTime.Value);
+        return gap.Duration() >= FILE_TIME_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC. A time of unspecified kind is taken as UTC already.
+    /// </summary>
+    private static DateTime ConvertToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
 
     /// <summary>
